The script reader test covers neither scripts saved with Windows line ends nor comments standing between two commands. Upgrade scripts may well contain both, so a stray carriage return or a comment glued to a command would go unnoticed. Both cases should be pinned down.

The comment above ReaderSplitsCommandsAtGo promises that comments are skipped, that quoting survives and that a byte-order mark is not read as text, but it says nothing about line ends. The byte-order mark part feeds only "SELECT 1;", which has no line end at all. Near the end of the main script, "SELECT 1; --GO" is followed directly by "SELECT 2;", so nothing there shows what happens to a comment that comes after a finished command.

For line ends I take the script the test already has, turn each "\n" into "\r\n" and read it again. A separate small script would be an alternative, but reusing this one puts the quoted text, the doubled quotes and the last command without GO through the second reading at no extra cost. The expected result is simply the list from the first reading, which has already been compared with the literal commands, so the expectations are not written out twice.

For comments I put one "--" line and a two-line block comment between the last two commands. The expected list stays as it is, because skipped comments leave no trace: "SELECT 1; --GO" is still one command and "SELECT 2;" the next. If the reader skipped comments only at the top, the last command would begin with "-- between commands" and the comparison would fail. This also covers a command that follows comments and ends at the end of the file without GO.

With "\r\n" input, a reader that cut only at "\n" would give "SELECT 1; --GO" with a carriage return at its end, or might miss the GO altogether; either way the two lists differ. The reader probably takes whole lines and joins them with the platform's line end, so I expect both cases to pass without touching it, but that still has to be checked by running the test. The comment above the test should state the line-end rule too.

@@ -15,7 +15,8 @@
 		// Comments are skipped; a command ends at GO outside quoted text and $$ bodies, also when a
 		// "--" comment follows the GO; semicolons and GO inside quotes do not split, and an empty '' or a
 		// doubled quote inside text leaves the quoting as it was; a last command without GO ends at
-		// the end of the file; a byte-order mark is not read as text.
+		// the end of the file; a byte-order mark is not read as text; line ends of "\n" and of "\r\n"
+		// give the same commands.
 		[Fact]
 		public void ReaderSplitsCommandsAtGo()
 		{
@@ -34,6 +35,9 @@
 				"UPDATE t SET a = ''; --GO",
 				"UPDATE t SET a = 'it''s'; --GO",
 				"SELECT 1; --GO",
+				"-- between commands",
+				"/* a block",
+				"   between commands */",
 				"SELECT 2;" });
 			SqlScriptReader reader = new SqlScriptReader(new MemoryStream(Encoding.UTF8.GetBytes(script)));
 			List<string> commands = new List<string>();
@@ -48,6 +52,14 @@
 				"UPDATE t SET a = 'it''s'; --GO",
 				"SELECT 1; --GO",
 				"SELECT 2;" }, commands);
+
+			// the same script saved with Windows line ends: the same commands, no "\r" left over
+			string windowsScript = script.Replace("\n", "\r\n");
+			reader = new SqlScriptReader(new MemoryStream(Encoding.UTF8.GetBytes(windowsScript)));
+			List<string> windowsCommands = new List<string>();
+			while (reader.ReadSqlCommand()) windowsCommands.Add(reader.CurrentCommand);
+			reader.Close();
+			Assert.Equal(commands, windowsCommands);
 
 			// a script saved with a byte-order mark: the mark is no part of the first command
 			MemoryStream marked = new MemoryStream();
